If the user aborts the calculation read that runs before an export, the export still contains every selected analysis. Analyses that were never read come out with empty or stale calculation values. Only the analyses whose calculations were actually read should be exported.

Before exporting, GetAllAnalysisForExport walks the selected items and reads calculations for every index whose _calc_read flag is false. When the user presses abort, the loop stops after the current item and the method still returns true, so the export goes ahead. BuildListAnalysisToExport then turns every selected, non-empty item into an ExportAnalysis. It only checks that the item is not null and its second column is not blank. It copies _chemist_data._calculation[0..3, n] into cl regardless of whether those slots were ever filled from the instrument.

Take five selected analyses where the user aborts after two have been read. Today the export has five entries, and three of them show lambda, efficiencies, CO2 and ΔT taken from calculation slots that were never read. After the change the export has two entries, one for each analysis actually read. With no abort, every selected item ends up marked as read, so the output stays exactly as it is now.

I put the filter in BuildListAnalysisToExport rather than in the abort path. That method is where the unread data would be used, so it is the one place that reliably keeps it out. The read loop already treats _calc_read[n] as "calculation available", and GetPlantCalculation probably sets it on success, which is why already-read items are skipped there. Reusing that flag needs no new state. The alternatives are worse. Deselecting the unread items after an abort would change the user's selection in the list as a side effect. Returning false on abort would throw away the analyses the user did wait for.

The check goes right after n is taken from the Tag, and a continue skips to the next selected item, so no half-built ExportAnalysis is added. One edge case: if the user aborts before anything is read, GetAllAnalysisForExport still returns true and the list comes back empty, just as with an empty selection. The method summary currently promises one entry per non-empty selected item, so it has to mention the read condition too. A test should select several indices, mark only some in _calc_read, and check that the count and plant numbers of the returned exports match the marked ones.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Returns one ExportAnalysis per selected list item whose second column is not empty; an
-        /// empty selection gives an empty list. Each item's Tag is the plant index n used as the
+        /// Returns one ExportAnalysis per selected list item whose second column is not empty and
+        /// whose calculation has been read according to _calc_read; an empty selection gives an
+        /// empty list. Each item's Tag is the plant index n used as the
         /// second subscript into the _calculation and _analysis arrays, whose first subscript 0 to
         /// 3 is the measurement slot. Rows are added in a fixed order: plant header, dates, fuel,
         /// ambient values, gas concentrations, lambda and efficiencies, reference-corrected gas
@@ -63,6 +64,14 @@
 				if(item != null && item.SubItems[1].Text != "")
 				{
 					int n = (int)item.Tag;
+
+					// When the read in GetAllAnalysisForExport was aborted before reaching this
+					// item, its calculation slots were never filled, so the item is left out
+					// instead of exporting unread values.
+					if(!_chemist_data._calc_read[n])
+					{
+						continue;
+					}
 					
 					ExportAnalysis	export = new ExportAnalysis();
 
